The assessment form listing repeats the same status-reporting steps wherever something succeeds or fails: toggle the success and error images, look up a friendlier text for the exception, fall back to the raw text, fill the message label. The delete handler also shortens long errors twice with identical lines. A change to how results are presented has to be made in several places and can easily miss one. Please have this reporting live in one place. Users must see exactly what they see today, including the images and the 60-character limit on delete errors.

The page reports outcomes through three controls: imgsuccess, imgerror and lblMessage. Two catch blocks carry the same nine-line body, apart from indentation. They hide the success image, show the error image, ask Utilities.GetExceptionMessage for a text, and then call Utilities.SetMessage with either that text or ex.Message. The delete code sets the same three controls by hand for both results of Remove, and once more in its own catch. The cause is simply that the page has no member of its own for reporting a result.

What matters most is that the two images are always opposites when they are set. Each place writes both of them, and nothing but care keeps the pair consistent. A single ShowResult(string message, bool success) makes that a rule: imgsuccess.Visible takes the flag, imgerror.Visible takes its negation, and the message type follows from the same flag. A caller can no longer show the error image beside a success-styled message by forgetting one line.

On top of that I want a small ShowException(Exception ex) for the two identical catch blocks. It passes Utilities.GetExceptionMessage(ex.Message) ?? ex.Message to ShowResult with false. The coalescing operator tests for null only, exactly as the present if does, so an empty string from the lookup would still be shown as an empty string and not replaced by the raw text. Using string.IsNullOrEmpty there would look tidy but would change that case.

The tempting shortcut is to send the delete catch through ShowException as well. The present lines do not allow it without a visible difference. When the lookup finds a text, that catch sets both images; when it returns null, it calls only Utilities.SetMessage and leaves the images as they were. That may well be an oversight, but correcting it is a separate decision from removing duplication, so I keep the branch and put a comment on it so that nobody folds it away by accident.

Inside the delete catch there is still real repetition to remove. Both branches end with the same test of lblMessage.Text.Length against 60 and the same Substring(0, 60). Since every path runs it after the label is filled, it can stand once after the if and else. I leave it in the delete handler and do not move it into ShowResult, because the other two catch blocks do not shorten anything, and a shared limit would start cutting their messages.

Take a delete where Remove returns 1. Today the code sets imgsuccess to visible and imgerror to hidden, then writes "Record Deleted Successfully" as a success. Under the new lines ShowResult gets that text and true, which yields the same two values and MessageType.Success. With a result of 0, today's lines give hidden, visible and "Record has been referred, so can't delete" as an error; ShowResult with false gives the same three outcomes.

Now take an exception in the delete whose text is 80 characters long and for which the lookup returns null. Today the else branch writes the text, the length test is true, and the label ends up with the first 60 characters while the images keep their previous state. With the new lines the else branch still calls Utilities.SetMessage directly, the single test after it is true, and the result is the same. If the lookup returns a 40-character text instead, ShowResult hides the success image and shows the error image, and the test leaves the text whole. Exactly 60 characters is also left whole, because the comparison stays a strict greater-than.

One ordering detail does shift. The two simple catch blocks set the images before calling the lookup, whereas ShowException evaluates the lookup first, as its result is an argument. That could matter only if Utilities.GetExceptionMessage itself threw, and in that case the exception leaves the handler under either order, so I do not expect a user to notice. In the delete catch the lookup already comes before the images, and that stays so.

Both helpers can be private, since only this page's own code needs them, and no handler name or signature changes. The menu links that open this page with M, S and sys in the query string are unaffected. No new import is needed either: Exception, Utilities and MessageType are all in use here already.

A test, or a manual pass if the page has no harness, should pin the two delete results with their images and texts, then the delete exception with and without a looked-up text, checking in the second case that the images keep their earlier state. It should also cover delete messages of 60 and 61 characters, and a long message through one of the other two catch blocks to confirm it is still shown uncut. Those cases cover every way in which sharing this code could quietly alter what the user sees.

@@ -80,15 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-
-                    string msg = Utilities.GetExceptionMessage(ex.Message);
-
-                    if (msg != null)
-                        Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowException(ex);
                 }
             }
         }
@@ -149,15 +141,7 @@
             }
             catch (Exception ex)
             {
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-
-                string msg = Utilities.GetExceptionMessage(ex.Message);
-
-                if (msg != null)
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                ShowException(ex);
             }
         }
 
@@ -211,6 +195,20 @@
             {
                 RadGrid1.PageSize = size;
             }
+        }
+
+        // Shows the text found for the exception, or its own message when none is found.
+        private void ShowException(Exception ex)
+        {
+            ShowResult(Utilities.GetExceptionMessage(ex.Message) ?? ex.Message, false);
+        }
+
+        // Only one of the two status images is visible at a time, matching the message type.
+        private void ShowResult(string message, bool success)
+        {
+            imgsuccess.Visible = success;
+            imgerror.Visible = !success;
+            Utilities.SetMessage(lblMessage, message, success ? MessageType.Success : MessageType.Error);
         }
 
         private void ControlFieldListingGrid()
@@ -284,15 +282,11 @@
                 int result = oAssessmentPlan.Remove(oEnvlope);
                 if (result == 1)
                 {
-                    imgsuccess.Visible = true;
-                    imgerror.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
+                    ShowResult("Record Deleted Successfully", true);
                 }
                 else
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, "Record has been referred, so can't delete", MessageType.Error);
+                    ShowResult("Record has been referred, so can't delete", false);
                 }
 
                 //After Deleting Record from DataBase
@@ -302,22 +296,16 @@
             catch (Exception ex)
             {
                 string msg = Utilities.GetExceptionMessage(ex.Message);
+                // Without a text for the exception, the status images are left as they are.
                 if (msg != null)
-                {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, msg, MessageType.Error);
-                    // The message is cut to 60 characters so a long error text stays short in the
-                    // label.
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-                }
+                    ShowResult(msg, false);
                 else
-                {
                     Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    if (lblMessage.Text.Length > 60)
-                        lblMessage.Text = lblMessage.Text.Substring(0, 60);
-                }
+
+                // The message is cut to 60 characters so a long error text stays short in the
+                // label.
+                if (lblMessage.Text.Length > 60)
+                    lblMessage.Text = lblMessage.Text.Substring(0, 60);
             }
         }
 
